The tests for the component and focus-medium change generators say that rows land on the entity's own access profile, but their data barely tests that. In the component test the only other profile is on another plan and lacks the component. In the focus-medium test there is no other profile at all. A generator that picked any profile mentioning the lock or the medium would still pass. Both tests should include same-plan profiles that could be mistaken for the right one, because a row on the wrong profile changes someone else's access. Expected rows stay as they are.

Both tests make a claim about ownership. The component test says allowed media become rows on profile 40, and the focus-medium test says the time profile and allowed components move to the medium's own profile 50. An access profile has an OwnerTypeId, so "own" means more than "mentions this entity": a profile can belong to a component or to a medium. The data ought to make that distinction matter, and at present it does not.

In the component test, profile 40 is on plan 1, owned by a component, and allows component 7. Its only companion, profile 41, is on plan 2 and allows component 9, so it differs from 40 in both plan and content at once. Any one of those conditions is enough to find 40, and so is simply taking the first profile in the set. Both profiles are of owner type Component, so the owner type plays no part. In the focus-medium test profile 50 is alone in the set, so even a lookup with no condition at all arrives at the right place.

The confusing cases are ordinary ones. Allowed components of a medium are recorded on the medium's own profile, so a medium-owned profile that allows component 7 on the same plan is what one would expect to find in real data. The mirror case is a component-owned profile that has medium 20 among its AssignedMedia. A second kind of neighbour is a profile with the right owner type and plan that simply belongs to a different lock or medium. I want one of each in both tests.

Take a lookup that asks only for plan 1 and an allowed component 7. Under the present data it finds 40 and nothing else, so the rows for media 5 and 6 sit on entity 40 as described. With profile 38 added, owned by a medium and allowing component 7 on plan 1, the same lookup meets 38 first and would put the rows there, which the expected rows do not allow. A lookup that asks only for plan 1 and owner type Component gives 40 today, and would give 39 once that profile, holding component 9, stands ahead of it.

The focus-medium side works the same way. A lookup for plan 1 with medium 20 assigned finds 50 today, and would find 48 first once a component-owned profile with that medium is present. One that asks only for plan 1 and owner type Medium would find 49, which holds medium 21. A lookup that checks plan, owner type and membership still reaches 40 and 50, so the expected rows need no change. The generators probably do check all three, given that the data already sets OwnerTypeId, but that still has to be confirmed by running the tests. If one fails, the generator is what needs a look, not the new profiles.

Order matters, so the new profiles go ahead of the right one in each set. Placed after it, they would slip past any lookup that takes the first match, which is the likeliest form of the mistake. Profile 41 stays where it is, because it still covers a profile on a foreign plan. I leave out a profile on plan 2 that allows component 7, since a lock listed on two plans is probably not a state the program is meant to handle.

I considered separate tests for the lookalikes, but they would repeat the whole mock and package setup to check the same rows. Putting the profiles into the existing data makes the existing claims stronger at no such cost. I also prefer this to an extra assertion that no row has entity 38 or 48: the summaries already promise which entity each row sits on, and a second check would only restate that.

The shared profiles, 38 and 48, get both their AllowedComponents and AssignedMedia filled, so that they look like real profiles linking a lock and a medium. Their other members use ids that no modification in the same test needs for its result: medium 20 in the component test and component 9 in the focus-medium test. The component summary says component 7 sits only on profile 40, which stops being true, so it has to be rewritten, and the focus-medium summary should explain why its new neighbours are there.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Component 7 sits only on profile 40, which is on plan 1, the plan passed to the
-        /// generator; profile 41 neither holds it nor shares the plan, so nothing lands on it.
+        /// Component 7's own profile is 40, on plan 1, the plan passed to the generator. Nothing
+        /// may land on the other profiles: 38 allows component 7 too but belongs to a medium, 39
+        /// belongs to another component of the same plan, and 41 neither holds component 7 nor
+        /// shares the plan.
         /// Allowed media become rows on profile 40, one per medium id, so ids 5 and 6 give two
         /// rows. Denied media and door groups stay on the lock itself as entity 7, and the
         /// EntryPoint edit leaves no row.
@@ -63,6 +65,18 @@
             var component = new ElectronicComponent { Id = 7 };
             var context = ServicesContainer.Context();
             context.AccessProfiles = new InMemoryDbSet<AccessProfile>(
+                // The lookalikes come first, so a lookup that takes the first loose match is caught.
+                new AccessProfile
+                {
+                    Id = 38, LockingplanId = 1, OwnerTypeId = AccessProfileOwnerType.Medium,
+                    AllowedComponents = new List<ElectronicComponent> { component },
+                    AssignedMedia = new List<StandardUseElectronicMedium> { new StandardFocusElectronicMedium { Id = 20 } },
+                },
+                new AccessProfile
+                {
+                    Id = 39, LockingplanId = 1, OwnerTypeId = AccessProfileOwnerType.Component,
+                    AllowedComponents = new List<ElectronicComponent> { new ElectronicComponent { Id = 9 } },
+                },
                 new AccessProfile { Id = 40, LockingplanId = 1, OwnerTypeId = AccessProfileOwnerType.Component, AllowedComponents = new List<ElectronicComponent> { component } },
                 new AccessProfile { Id = 41, LockingplanId = 2, OwnerTypeId = AccessProfileOwnerType.Component, AllowedComponents = new List<ElectronicComponent> { new ElectronicComponent { Id = 9 } } });
             var uow = new Mock<IElectronicComponentsMassEditUnitOfWork>();
@@ -102,6 +116,8 @@
         /// medium 20. The time profile and allowed components move to the medium's own profile 50.
         /// A denied component is written from the lock's side, as a Component_DeniedMedia row on
         /// entity 8 whose new value is medium id 20. CurrentDepot leaves no row.
+        /// Two more profiles of plan 1 must stay without rows: 48 has medium 20 assigned too but
+        /// belongs to a component, and 49 is the own profile of another medium.
         /// </summary>
         [Fact]
         public void FocusMedium_RecordsScalarsOnTheMediumAndTimeProfileAndLocksOnItsOwnProfile()
@@ -109,6 +125,18 @@
             var medium = new StandardFocusElectronicMedium { Id = 20 };
             var context = ServicesContainer.Context();
             context.AccessProfiles = new InMemoryDbSet<AccessProfile>(
+                // The lookalikes come first here as well.
+                new AccessProfile
+                {
+                    Id = 48, LockingplanId = 1, OwnerTypeId = AccessProfileOwnerType.Component,
+                    AllowedComponents = new List<ElectronicComponent> { new ElectronicComponent { Id = 9 } },
+                    AssignedMedia = new List<StandardUseElectronicMedium> { medium },
+                },
+                new AccessProfile
+                {
+                    Id = 49, LockingplanId = 1, OwnerTypeId = AccessProfileOwnerType.Medium,
+                    AssignedMedia = new List<StandardUseElectronicMedium> { new StandardFocusElectronicMedium { Id = 21 } },
+                },
                 new AccessProfile { Id = 50, LockingplanId = 1, OwnerTypeId = AccessProfileOwnerType.Medium, AssignedMedia = new List<StandardUseElectronicMedium> { medium } });
             var inserted = new List<EntityChange>();
             var uow = new Mock<IMassEditUnitOfWork>();
